The chapters of a query result can only be written in bulk by property name, always replacing everything. That write empties the result before looking at the value, so an unusable value costs the old chapters, and passing the result's own chapters loses them all. A lone chapter is refused.

Callers should be able to create a result with its chapters, replace them, or extend them without repeating ones already held. Writing by name should also accept a single chapter. An unusable value, null included, should raise an argument error and leave the chapters as they were.

The weak spot is the Chapters branch of SetPropertyValue. Its first act is Chapters.Clear(), and only then does it cast the value to a sequence of IChapter and ask for an enumerator. By the time it learns whether the value is any good, the old content is gone. The comment above it says so openly: a null or foreign value makes the cast null, and GetEnumerator throws after the clear.

That branch is also the only place here that takes a whole set of chapters. The two constructors start with nothing, so somebody who has just evaluated a query and holds its hits must either add them one at a time or go through an untyped, string-keyed write that always replaces. There is no way to say that these chapters belong to the result from the start, or that these further ones should join it. For a class whose purpose is to hold a query result, that is the operation I expect to find.

Take a result holding A, B and C, and a value that is a single chapter D. Under the present lines the collection is cleared, the cast of D to a sequence gives null unless a chapter happens to be enumerable as chapters, and the call ends in a NullReferenceException with an empty result. Under the new lines D is wrapped in a one-element array, the old three go, and the result holds D alone. The write still means replace; it merely accepts one more shape of value.

Now take the same A, B and C, and pass a lazy filter over Chapters that should keep A and C. At present the clear runs first, so when the filter is finally enumerated it walks an empty collection and yields nothing: the result ends up empty and the call still returns true. Passing the collection itself fares the same way, assuming it is enumerable as chapters, which it probably is. With the new order, A and C are read out first, then the collection is cleared and both are put back.

So the cause is the order of two steps, and the remedy is to read the source completely before touching the target. I put that into a small private helper, CopyChapters, which rejects null and gathers the items into a list. It has a second benefit: if a lazy source throws halfway through, the exception leaves before anything has been cleared, and the caller still has the previous chapters.

The helper enumerates the source with foreach instead of handing it to the List constructor. That constructor may take a shortcut through CopyTo when the source is a collection, and today's code relies on nothing but the enumerator. I do not want a chapter collection with an unusual CopyTo to start behaving differently because of a convenience in the base library. The cost is three plain lines, which seems a fair price.

On top of it I want two public methods, ReplaceChapters and AddChapters. An alternative is a flag on the object that switches the by-name write between replacing and appending. I reject that because the meaning of a write would then depend on state set somewhere else, and generic code that writes properties by name would have no idea of it. Two verbs make the choice visible at the call, and SetPropertyValue keeps its single meaning of replacing.

AddChapters skips a chapter that the result already contains. The class describes itself as holding a query result made of chapters, and running a query in several passes easily hits the same chapter twice. With A and B held, adding B and C gives A, B, C and returns 1. Whether two chapters count as the same is left to Chapters.Contains, so I introduce no rule of my own. The returned number tells the caller whether the pass brought anything new.

ReplaceChapters does not filter in that way. The by-name write goes through it, and at present that write hands every item to Chapters.Add in order, duplicates and null entries included. Whatever the collection does with those today it should go on doing. Keeping the filter out of the replacing path means that a valid list which works now produces the same calls in the same order: one Clear, then one Add per item.

The new constructor takes the parent and the chapters together. A constructor with only a sequence would be shorter, but next to the existing one that takes only a parent it would make a bare null argument ambiguous, and that could break code which compiles today. Two parameters avoid the clash. It fills the object through AddChapters, since a new object has nothing to replace, and the duplicate rule therefore applies there as well. The factory creates this class with no arguments, and that constructor is untouched.

For the by-name write I also need to interpret an object. ChaptersFromPropertyValue tests for a sequence first and for a single chapter second. The order matters in one odd case: were some chapter type ever enumerable as chapters, such a value is read as a sequence today, and it must stay so. Anything else, null included, gets an ArgumentException naming the value parameter. I considered letting null mean empty, but a missing value is more likely a mistake, and it fails today too.

The exception type does change for callers. An unusable value gives a NullReferenceException now and an ArgumentException afterwards, thrown before the clear. I regard that as part of the request, because the present exception is only a by-product of a failed cast and tells the caller nothing about what was wrong. The typed methods and the new constructor answer a null sequence with ArgumentNullException, which is itself an ArgumentException, so one handler covers both ways of writing.

The factory hands results out as IMsrQueryResultChapter, and I leave that interface alone, so the typed methods are reachable only from a reference to the class. Interface users still gain the safer by-name write and the single chapter. One thing has to be checked in the collection: that clearing it does not mark its members in a way that Add fails to undo, because reusing the object's own chapters now actually puts them back. The file's opening comment should mention bulk writing too.

A test should pin the order of events more than the happy path. From A, B and C: writing null or a string by name throws ArgumentException and leaves all three; writing the result's own collection leaves all three in order; writing a filter over it leaves the filtered ones; writing D leaves only D. A source that throws after its first item must leave the content whole. For extending, adding B and C to A and B returns 1, and adding the result to itself returns 0. Constructing with a parent and two chapters should give both, in order.

@@ -3,10 +3,13 @@
  * first use. The chapters can be reached by property name, by short name through the indexer, and
  * through a static type descriptor built once. Property access defers to the base class first.
  * Deletion flags a chapter and its descendants before removing it.
+ * A set of chapters can be given at construction, replace the present ones or extend them. It is
+ * always read completely before the collection is changed.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -38,6 +41,42 @@
          }
       }
       #endregion References
+
+      #region Bulk changes
+      /// <summary>
+      /// Replaces all chapters by the given ones, in the given order.
+      /// </summary>
+      /// <param name="chapters">The new content. It may be Chapters itself or a query on it.</param>
+      public void ReplaceChapters(IEnumerable<IChapter> chapters)
+      {
+         // The copy is complete before the clear, so a failing source leaves the old chapters in
+         // place and a source that reads from Chapters still sees them.
+         List<IChapter> newChapters = CopyChapters(chapters);
+
+         Chapters.Clear();
+         foreach (IChapter item in newChapters)
+            Chapters.Add(item);
+      }
+
+      /// <summary>
+      /// Appends the given chapters in the given order and skips those already contained.
+      /// </summary>
+      /// <param name="chapters">The chapters to append.</param>
+      /// <returns>The number of chapters that were really added.</returns>
+      public int AddChapters(IEnumerable<IChapter> chapters)
+      {
+         int addedCount = 0;
+         foreach (IChapter item in CopyChapters(chapters))
+         {
+            if (Chapters.Contains(item))
+               continue;
+
+            Chapters.Add(item);
+            addedCount++;
+         }
+         return addedCount;
+      }
+      #endregion Bulk changes
 
       #region TypeDescriptor
       public static ITypeDescriptor TypeDescriptor
@@ -81,6 +120,15 @@
       {
       }
 
+      /// <summary>
+      /// Creates a result that already holds the given chapters; a repeated chapter is taken once.
+      /// </summary>
+      public MsrQueryResultChapter(IAutosarObjectBase parent, IEnumerable<IChapter> chapters)
+         : base(parent)
+      {
+         AddChapters(chapters);
+      }
+
       #region ShortName
       /// <summary>
       /// Short-name lookup is delegated to the chapter collection, so only chapters are found this
@@ -118,20 +166,43 @@
 
          if (propertyName == "Chapters")
          {
-            // Replaces all chapters: the collection is cleared, then items are added in order. A
-            // null value or one of another type makes the cast null, and GetEnumerator throws
-            // after the clear.
-            Chapters.Clear();
-            System.Collections.Generic.IEnumerator<IChapter> collEnumerator = (value as System.Collections.Generic.IEnumerable<IChapter>).GetEnumerator();
-            while (collEnumerator.MoveNext())
-            {
-               IChapter item = collEnumerator.Current;
-               Chapters.Add(item);
-            }
+            // Replaces all chapters by the given sequence or single chapter. A null value or one of
+            // another type throws before the present chapters are touched.
+            ReplaceChapters(ChaptersFromPropertyValue(value));
             return true;
          }
          // False means the name is unknown to both this class and its base.
          return false;
+      }
+
+      /// <summary>
+      /// Reads a value given for Chapters as a sequence; a single chapter becomes a sequence of one.
+      /// </summary>
+      private static IEnumerable<IChapter> ChaptersFromPropertyValue(object value)
+      {
+         // The sequence is tested first, so a value that is both is read as a sequence.
+         if (value is IEnumerable<IChapter> chapters)
+            return chapters;
+
+         if (value is IChapter chapter)
+            return new IChapter[] { chapter };
+
+         throw new ArgumentException("The value for Chapters must be a chapter or a sequence of chapters.", nameof(value));
+      }
+
+      /// <summary>
+      /// Reads the whole sequence into a list that no longer depends on its source.
+      /// </summary>
+      private static List<IChapter> CopyChapters(IEnumerable<IChapter> chapters)
+      {
+         if (chapters == null)
+            throw new ArgumentNullException(nameof(chapters));
+
+         // Only the enumerator of the source is used; the list constructor could call CopyTo.
+         List<IChapter> copy = new List<IChapter>();
+         foreach (IChapter item in chapters)
+            copy.Add(item);
+         return copy;
       }
       #endregion Property handling
 
